The step that decides which Midetra version ends up installed is harder to follow than it should be. One expected version goes by two names, the result is assigned in two branches, and the mismatch warning has its own word for the version that was found. Make that decision readable at a glance, with the same returned version, installation calls and warning text, so later changes to it are safer.

The method answers a small question: is the expected version already there, and if not, which version did the installation turn out to be? The present code hides this behind bookkeeping. It copies the version parameter into optimisticInstallVersion, declares identifiedInstallVersion without a value, and fills that in from both arms of a negated if/else. The copy is never reassigned, so it is only an alias, yet the comparison uses the alias while the warning call receives the parameter. A reader has to confirm that the two are the same thing before trusting the mismatch check.

I want the already-installed case to leave first. When CheckInstalled is true for the edition and version, the method returns version and nothing else matters. What remains is the straight path: install from the download file, warn if the identified version differs, return the identified version. That removes the alias, the unassigned declaration and the else arm, and identifiedInstallVersion then only ever means what its name says. I considered keeping the single return and merely dropping the alias, but the split assignment is the larger part of the awkwardness and would survive.

Take an expected version 5.1.0. If it is already installed, the present code goes to the else arm, copies 5.1.0 across and returns it without touching the download file; the new code returns 5.1.0 from the guard, also without calling InstallVersion. If it is not installed and the installation identifies 5.1.1, both forms call ReportSoftwarePackageVersionsMismatch with 5.1.0 and 5.1.1 and return 5.1.1. Assuming versions print in that form, the warning reads "Downloaded version 5.1.1 mismatch with kms configured version 5.1.0. Continueing install with 5.1.1" either way.

The reporting method calls the found version installedFileVersion, a third term for a value its caller already names. I rename that parameter to identifiedInstallVersion so the value keeps one name from the installation through to the log line. The method is private and the call passes its arguments by position, so the rename reaches nobody else. The message is an interpolated string, which means the parameter name never becomes part of the logged text or a structured log property; I leave the wording alone, spelling included, because someone may search logs for it.

The detail to protect is the return after a fresh install. It has to stay the identified version, even though returning version would look equivalent whenever the two compare equal; on a mismatch it would be wrong. Tests should pin three cases: already installed, where InstallVersion is never called and the expected version comes back; freshly installed with a match, where no warning is written; and freshly installed with a mismatch, where one warning is written and the identified version is returned. All three should hold before and after, since no caller should notice any difference.

@@ -66,25 +66,17 @@
         VersionNumber version
     )
     {
-        var optimisticInstallVersion = version;
-        VersionNumber identifiedInstallVersion;
         // If the expected version is already installed, the download file is not used and the
-        // expected version is returned unchanged. Otherwise the version identified by the
-        // installation wins, and a mismatch is only logged.
-        if (!midetraInstallations.CheckInstalled(edition, optimisticInstallVersion))
+        // expected version is returned unchanged.
+        if (midetraInstallations.CheckInstalled(edition, version))
         {
-            identifiedInstallVersion = midetraInstallations.InstallVersion(
-                    edition,
-                    downloadFile
-            );
-            if (!identifiedInstallVersion.Equals(optimisticInstallVersion))
-            {
-                ReportSoftwarePackageVersionsMismatch(version, identifiedInstallVersion);
-            }
+            return version;
         }
-        else
+        // Otherwise the version identified by the installation wins, and a mismatch is only logged.
+        var identifiedInstallVersion = midetraInstallations.InstallVersion(edition, downloadFile);
+        if (!identifiedInstallVersion.Equals(version))
         {
-            identifiedInstallVersion = optimisticInstallVersion;
+            ReportSoftwarePackageVersionsMismatch(version, identifiedInstallVersion);
         }
         return identifiedInstallVersion;
     }
@@ -92,14 +84,14 @@
 
     private void ReportSoftwarePackageVersionsMismatch(
         VersionNumber version,
-        VersionNumber installedFileVersion
+        VersionNumber identifiedInstallVersion
     )
     {
         // Only a warning is written; installation continues with the version that was found.
         logger.LogWarning(
-            $"Downloaded version {installedFileVersion} " +
+            $"Downloaded version {identifiedInstallVersion} " +
             $"mismatch with kms configured version {version}. Continueing install with" +
-            $" {installedFileVersion}"
+            $" {identifiedInstallVersion}"
         );
     }
 
